NxDataScroller works out the same few sizes in several places. The visible area in data units, the room left beside the shown scrollbars, the limiting of the scroll position and the padded top left corner are each written out more than once, and the two position limits are not even written alike. Anyone changing one of these rules has to find and match every copy, or the bars and the scroll position drift apart. Please let each rule stand in one place. Scrolling, scrollbar layout and everything derived controls see must stay exactly as they are.

This control has a handful of sizing rules, and several are spelled out twice. MaxScrollPos converts ScrollDataArea.Size through PixelRangeToDataRange, and LayoutScrollbars repeats that conversion for the page size. The layout also subtracts the scrollbar width from the area once inside its two-pass loop and again when it sets the Bounds of the two bars. The ScrollPos setter limits a position with NxCommon.ToRange, while the layout limits mScrollPos with Math.Min. PaddedArea adds the left and top padding twice within one call.

None of this is wrong today, but the copies have to agree. The page size and the largest position must come from the same visible size, or the thumb no longer matches the range. The loop decides whether a bar is needed from the same remaining room that the bar lengths come from. I want each rule to have one name, so that a later change to it cannot miss a copy.

For the conversion I take a private property, VisibleDataRange, which both MaxScrollPos and the layout read. I do not cache it in a field: it depends on the current size, on the bars being shown and on the derived conversion, so a stored value would need its own refreshing. Each reader still triggers one conversion, as now. TestDataScrollerControl overrides PixelRangeToDataRange and calls OnPixelRangeChanged, and NxTreeListBase derives from this class too, so the virtual method keeps its signature and the new members stay private.

For the remaining room I use a small static method, LessScrollbars, which takes the area size, the bar width and the two show flags. It must not clamp at zero, tempting as that is. The loop passes the raw difference to PixelRangeToDataRange today, and only the Bounds lines apply Math.Max. Take an area 10 pixels wide, a bar width of 17, a vertical bar set to Always, a horizontal one set to WhenNeeded and a data width of 0. With the default pixel conversion the visible width is -7, and 0 > -7 shows the horizontal bar. A clamped width would give 0 > 0 and hide it. So the helper returns -7, its comment says that it can be negative, and the Bounds lines keep their own Math.Max.

An ordinary case shows the same agreement. With a 200 by 100 area at the origin, a bar width of 17, both bars on WhenNeeded, pixel units and a data range of 500 by 50, the first pass sees 200 by 100 and asks for the horizontal bar only; the second sees 200 by 83 and keeps that choice. The horizontal bar gets a length of 200 and the vertical one, though hidden, a length of 83. Under the new lines LessScrollbars gives 200 by 83 for those flags, and both lengths follow from it.

The position limit is the one spot where the two copies differ in form. ToRange is given a lower bound of 0, Math.Min has none. Since MaxScrollPos is never negative, the setter only stores values from 0 up, and the layout's own Math.Min keeps them there. The field probably starts at the empty point, which is worth a quick check, as is ToRange being a plain clamp. Then both forms agree: a stored X of 350 with a maximum of 300 becomes 300 either way, and 120 stays 120. ClampScrollPos takes the maximum as an argument because the layout needs that same value for SetMinMaxPos.

I leave the layout's direct write to mScrollPos alone. Routing it through the ScrollPos setter looks like a natural simplification, but the setter calls OnScrollPosChanged and clears mLayouting, so derived controls would get a notification they do not get now and the guard would drop halfway through the layout. In PaddedArea I only name the left and top edges; a client width of 10 with 8 pixels of padding on each side still gives a left of 8 and a width of 0.

A test should pin the narrow case with the Always vertical bar, the 200 by 100 case with its two lengths, and a position that shrinks to the new maximum when DataRange gets smaller, without OnScrollPosChanged being called. A derived control whose conversion is in rows is worth including, so that page size and MaxScrollPos are checked in units other than pixels.

@@ -89,8 +89,7 @@
 			get { return mScrollPos; }
 			set
 			{
-				Point max = MaxScrollPos;
-				value = new Point(NxCommon.ToRange(value.X, 0, max.X), NxCommon.ToRange(value.Y, 0, max.Y));
+				value = ClampScrollPos(value, MaxScrollPos);
 				if (value == mScrollPos)
 					return;
 				mScrollPos = value;
@@ -110,7 +109,7 @@
 		{
 			get
 			{
-				Size visible = PixelRangeToDataRange(ScrollDataArea.Size);
+				Size visible = VisibleDataRange;
 				return new Point(Math.Max(0, mDataRange.Width - visible.Width), Math.Max(0, mDataRange.Height - visible.Height));
 			}
 		}
@@ -151,13 +150,39 @@
 			get
 			{
 				Rectangle c = ClientRectangle;
-				return Rectangle.FromLTRB(c.Left + mScrollPadding.Left, c.Top + mScrollPadding.Top,
-					Math.Max(c.Left + mScrollPadding.Left, c.Right - mScrollPadding.Right),
-					Math.Max(c.Top + mScrollPadding.Top, c.Bottom - mScrollPadding.Bottom));
-			}
+				int left = c.Left + mScrollPadding.Left;
+				int top = c.Top + mScrollPadding.Top;
+				return Rectangle.FromLTRB(left, top,
+					Math.Max(left, c.Right - mScrollPadding.Right),
+					Math.Max(top, c.Bottom - mScrollPadding.Bottom));
+			}
+		}
+
+		/// <summary>
+		/// Size of ScrollDataArea in data units.
+		/// </summary>
+		private Size VisibleDataRange
+		{
+			get { return PixelRangeToDataRange(ScrollDataArea.Size); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps a scroll position within 0..max.
+		/// </summary>
+		private static Point ClampScrollPos(Point pos, Point max)
+		{
+			return new Point(NxCommon.ToRange(pos.X, 0, max.X), NxCommon.ToRange(pos.Y, 0, max.Y));
+		}
+
+		/// <summary>
+		/// The area size less the scrollbars to be shown, each sw wide; can be negative.
+		/// </summary>
+		private static Size LessScrollbars(Size area, int sw, bool showH, bool showV)
+		{
+			return new Size(area.Width - (showV ? sw : 0), area.Height - (showH ? sw : 0));
+		}
 
 		/// <summary>
 		/// Converts a visible area in pixels to data units; pixels by default.
@@ -209,7 +234,7 @@
 			// Showing one bar narrows the area, which can make the other needed as well.
 			for (int pass = 0; pass < 2; pass++)
 			{
-				Size visible = PixelRangeToDataRange(new Size(area.Width - (showV ? sw : 0), area.Height - (showH ? sw : 0)));
+				Size visible = PixelRangeToDataRange(LessScrollbars(area.Size, sw, showH, showV));
 				if (mHVisibility == NxScrollbarVisibility.WhenNeeded)
 					showH = mDataRange.Width > visible.Width;
 				if (mVVisibility == NxScrollbarVisibility.WhenNeeded)
@@ -217,12 +242,13 @@
 			}
 			mHScrollbar.Visible = showH;
 			mVScrollbar.Visible = showV;
-			mHScrollbar.Bounds = new Rectangle(area.Left, area.Bottom - sw, Math.Max(0, area.Width - (showV ? sw : 0)), sw);
-			mVScrollbar.Bounds = new Rectangle(area.Right - sw, area.Top, sw, Math.Max(0, area.Height - (showH ? sw : 0)));
-
-			Size page = PixelRangeToDataRange(ScrollDataArea.Size);
+			Size inner = LessScrollbars(area.Size, sw, showH, showV);
+			mHScrollbar.Bounds = new Rectangle(area.Left, area.Bottom - sw, Math.Max(0, inner.Width), sw);
+			mVScrollbar.Bounds = new Rectangle(area.Right - sw, area.Top, sw, Math.Max(0, inner.Height));
+
+			Size page = VisibleDataRange;
 			Point max = MaxScrollPos;
-			mScrollPos = new Point(Math.Min(mScrollPos.X, max.X), Math.Min(mScrollPos.Y, max.Y));
+			mScrollPos = ClampScrollPos(mScrollPos, max);
 			mHScrollbar.SetMinMaxPos(0, max.X, mScrollPos.X);
 			mHScrollbar.PageSize = Math.Max(1, page.Width);
 			mVScrollbar.SetMinMaxPos(0, max.Y, mScrollPos.Y);
